When a formula token names a function of one argument and no text segment has been written yet, decoding throws an out-of-range exception, whereas a function of several arguments in the same situation is simply skipped. A function that the table lookup reports as taking no arguments also throws, although listed functions without arguments decode fine. Make all functions follow one rule whatever their argument count: too few segments means the token is skipped with the text and segment list untouched, and a function without arguments starts a new segment. Formulas that decode today must produce the same text.

The switch in WriteFormulaTokens treats three kinds of function in three ways. A function with no arguments pushes formulaText.Length onto positions and appends its string. A function with one argument inserts its string at the newest entry of positions. A function with two or more goes through WrapArguments, which checks the number of segments first, then places commas and the leading string and collapses the entries.

Only the third kind has a rule for too few segments. WrapArguments compares positions.Count with argumentCount before it touches anything, and the switch returns when the answer is false. The one-argument cases evaluate positions[positions.Count - 1] directly, so an empty list means index -1 and an ArgumentOutOfRangeException. The comment above case 2 even admits this, while the comment at the top of the file promises an early return for too few segments. Code and description disagree for more than sixty function indexes.

The second gap sits at the other end of the range. The default branch passes function.ahuj to WrapArguments as the count. If that is 0, the check positions.Count < 0 is never true, the comma loop does not run, and the start is read from positions[positions.Count - 0], one past the last entry. That throws for every list, empty or not. The listed functions without arguments work only because they never go near WrapArguments.

Both problems have the same cause: how many segments a function consumes is expressed as a choice of code shape instead of as a number. Once I see it that way, the three shapes are one operation with counts 0, 1 and more. With a count of 1 WrapArguments already does exactly what the direct Insert does: the loop is skipped, the start is positions[positions.Count - 1], the name goes in there, and RemoveRange is not reached because argumentCount > 1 is false. So the one-argument cases can pass 1 and gain the check for free.

For a count of 0 WrapArguments needs a small branch of its own. There is no earlier segment to find a start in, so it records formulaText.Length in positions, appends the name and returns true. That is what the pushing cases do by hand today, and it makes the default branch correct for a looked-up count of 0 without any special handling there. The branch belongs after the segment check and before the loop, so the rest of the method can go on assuming at least one segment.

I consider putting a guard on positions.Count at the top of WriteFormulaTokens instead. That is shorter, but wrong: functions such as 10 and 19 are valid on an empty list, because they are often the first thing in a formula. A guard there would need to know which indexes take an argument, which amounts to a second table of function numbers beside the switch, and the two could drift apart. Repeating an if in front of each Insert has the opposite fault, since it writes out the same check dozens of times next to a method that already holds it.

I also consider collapsing the cases into shared labels now that their bodies look alike. I leave that alone. Each case makes its own RecordTableEnumerator.b call for its leading string, and keeping one call per index means the strings stay tied to their function numbers. The purpose here is the segment rule, not a shorter switch.

Take the failing input first. Let positions be empty, formulaText be empty, and the index be 2. Today the indexer is asked for entry -1 and throws. With the count passed as 1, the check 0 < 1 is true, WrapArguments returns false, and the method returns before the closing append. The text is still empty and the list still has no entries, which is what a two-argument function such as 27 already gives on an empty list.

Now a looked-up function whose ahuj is 0, with the text ab and positions [0, 1]. Today the start is read from positions[2] in a list of two entries, and that throws. Under the new rule the entry 2 is pushed, the combined leading string goes in after ab, and the closing append follows it. positions becomes [0, 1, 2], so a later function can count the new text as one of its arguments. Whether the lookup ever returns 0 for anything other than a function without arguments still has to be checked; I take it to be the plain meaning of the count.

An input that works today has to come out the same. With the text abc, positions [0, 2] and index 38, call its leading string N. The present Insert puts N at 2 and gives abNc with positions unchanged. WrapArguments with a count of 1 reads the same entry, 2, inserts at the same place, and leaves both entries alone. The closing append then runs as before. For index 10 on the text ab, the entry 2 is pushed and the string is appended at 2 on both paths.

One small shift in order is worth noting. The leading string is now worked out before WrapArguments looks at or changes positions, whereas the pushing cases add the entry first and ask for the string afterwards. As long as RecordTableEnumerator.b does not itself touch formulaText or positions, which it probably does not since it receives only a string and a number, nothing observable follows from that.

A negative count from the lookup stays outside this work. It passes the segment check, is not equal to 0, and still ends in an out-of-range read as it does now. I have no basis in this code for what a negative number would mean, so I would rather it stay loud than be skipped quietly. For the count of 0 the result of WrapArguments is always true, because a list cannot have fewer than zero entries, and the pushing cases can therefore call it without testing the result.

The signatures of WriteFormulaTokens and WrapArguments stay as they are, so the existing call that passes data, offset and operands is unaffected. What it can notice is that an empty operand list no longer raises an exception for a one-argument function; the token is dropped silently, as already happens for the larger counts. If some outer code catches that exception to reject a damaged formula, it would see shorter text instead, and that is worth a look. Several comments also speak of Insert cases or of the list having to be non-empty, and they need to describe counts instead.

Tests should pin down the rule by count. For a one-argument index on an empty list, no exception, and the text and positions unchanged; 2, 279 and 347 are useful samples from different parts of the switch. For a pushing index, one new entry equal to the earlier text length, on both an empty and a filled list. For a looked-up function with a count of 0, the same. And for one-argument functions with segments present, text and positions compared against what the direct insertion gives, so the move to a shared path is shown to change nothing for valid formulas.

@@ -1,11 +1,12 @@
 /*
  * Builds formula text by reading a two-byte function index and editing the shared formulaText
  * around text segments that were written earlier, whose start offsets are kept in an ArrayList
- * called positions and used like a stack. For each index in the switch, WriteFormulaTokens does
- * one of three things: it puts text in front of the newest segment, it pushes a new segment at the
- * end of the text, or it calls WrapArguments to merge the last few segments into one by adding
- * commas between them and a leading string before the first. An index that is not in the switch is
- * looked up through BorderRenderer2.ahvc, which supplies both the count and extra leading text.
+ * called positions and used like a stack. Each index in the switch stands for a function with a
+ * fixed number of arguments, and WriteFormulaTokens hands that number and a leading string to
+ * WrapArguments. A count of 0 pushes a new segment at the end of the text, a count of 1 puts the
+ * leading string in front of the newest segment, and a larger count merges the last few segments
+ * into one with commas between them. An index that is not in the switch is looked up through
+ * BorderRenderer2.ahvc, which supplies both the count and extra leading text.
  * Each path that succeeds ends with one more string appended. An unknown index, or too few
  * segments, returns early and leaves formulaText and positions as they were.
  */
@@ -33,67 +34,76 @@
         // 255 can occur.
         ushort functionIndex = BitConverter.ToUInt16(data, offset);
 
-        // The cases take three shapes. An Insert at positions[Count - 1] adds text in front of the
-        // newest segment and leaves positions as it is. An Add followed by Append pushes a new
-        // segment that uses no earlier one. A WrapArguments call with a fixed count folds that
-        // many segments into one. Several listed values share the same body, and only the count
-        // passed to WrapArguments differs among the folding ones.
+        // Every case calls WrapArguments with the function's fixed argument count, and the cases
+        // differ only in that count and in their leading string. A count of 0 cannot fail, so
+        // those cases ignore the result. All others return when positions holds too few entries,
+        // which leaves formulaText and positions untouched.
         switch (functionIndex)
         {
-            // Inserting at the newest segment's start shifts only the text from that index onward.
-            // Every earlier entry in positions points before it and stays valid, while the newest
-            // entry now marks the start of the inserted text. positions must not be empty here,
-            // because the ArrayList indexer throws ArgumentOutOfRangeException for index -1.
+            // With a count of 1 the string goes in at the newest segment's start and shifts only
+            // the text from that index onward. Every earlier entry in positions points before it
+            // and stays valid, while the newest entry now marks the start of the inserted text.
+            // When positions is empty there is no argument to use, and the token is skipped.
             case 2:
-                formulaText.Insert((int)positions[positions.Count - 1], RecordTableEnumerator.b("", key));
+                if (!WrapArguments(positions, 1, RecordTableEnumerator.b("", key)))
+                    return;
                 break;
             case 3:
-                formulaText.Insert((int)positions[positions.Count - 1], RecordTableEnumerator.b("", key));
-                break;
-            // The entry is pushed before the append, so it equals the index where the new text
-            // begins. For example, with a text length of 7 the entry is 7 and the appended string
-            // starts at 7. No existing entry is read, so this shape also works when positions is
-            // empty.
+                if (!WrapArguments(positions, 1, RecordTableEnumerator.b("", key)))
+                    return;
+                break;
+            // With a count of 0 the pushed entry equals the index where the new text begins. For
+            // example, with a text length of 7 the entry is 7 and the appended string starts at
+            // 7. No existing entry is read, so this also works when positions is empty.
             case 10:
-                positions.Add(formulaText.Length);
-                formulaText.Append(RecordTableEnumerator.b("", key));
+                WrapArguments(positions, 0, RecordTableEnumerator.b("", key));
                 break;
             case 15:
-                formulaText.Insert((int)positions[positions.Count - 1], RecordTableEnumerator.b("", key));
+                if (!WrapArguments(positions, 1, RecordTableEnumerator.b("", key)))
+                    return;
                 break;
             case 16:
-                formulaText.Insert((int)positions[positions.Count - 1], RecordTableEnumerator.b("", key));
+                if (!WrapArguments(positions, 1, RecordTableEnumerator.b("", key)))
+                    return;
                 break;
             case 17:
-                formulaText.Insert((int)positions[positions.Count - 1], RecordTableEnumerator.b("", key));
+                if (!WrapArguments(positions, 1, RecordTableEnumerator.b("", key)))
+                    return;
                 break;
             case 18:
-                formulaText.Insert((int)positions[positions.Count - 1], RecordTableEnumerator.b("", key));
+                if (!WrapArguments(positions, 1, RecordTableEnumerator.b("", key)))
+                    return;
                 break;
             case 19:
-                positions.Add(formulaText.Length);
-                formulaText.Append(RecordTableEnumerator.b("", key));
+                WrapArguments(positions, 0, RecordTableEnumerator.b("", key));
                 break;
             case 20:
-                formulaText.Insert((int)positions[positions.Count - 1], RecordTableEnumerator.b("", key));
+                if (!WrapArguments(positions, 1, RecordTableEnumerator.b("", key)))
+                    return;
                 break;
             case 21:
-                formulaText.Insert((int)positions[positions.Count - 1], RecordTableEnumerator.b("", key));
+                if (!WrapArguments(positions, 1, RecordTableEnumerator.b("", key)))
+                    return;
                 break;
             case 22:
-                formulaText.Insert((int)positions[positions.Count - 1], RecordTableEnumerator.b("", key));
+                if (!WrapArguments(positions, 1, RecordTableEnumerator.b("", key)))
+                    return;
                 break;
             case 23:
-                formulaText.Insert((int)positions[positions.Count - 1], RecordTableEnumerator.b("", key));
+                if (!WrapArguments(positions, 1, RecordTableEnumerator.b("", key)))
+                    return;
                 break;
             case 24:
-                formulaText.Insert((int)positions[positions.Count - 1], RecordTableEnumerator.b("", key));
+                if (!WrapArguments(positions, 1, RecordTableEnumerator.b("", key)))
+                    return;
                 break;
             case 25:
-                formulaText.Insert((int)positions[positions.Count - 1], RecordTableEnumerator.b("", key));
+                if (!WrapArguments(positions, 1, RecordTableEnumerator.b("", key)))
+                    return;
                 break;
             case 26:
-                formulaText.Insert((int)positions[positions.Count - 1], RecordTableEnumerator.b("", key));
+                if (!WrapArguments(positions, 1, RecordTableEnumerator.b("", key)))
+                    return;
                 break;
             // Two segments become one. With segments starting at 4 and 9, a comma goes in at 9,
             // the string goes in at 4, and entry 9 is dropped, so 4 now marks the whole result.
@@ -114,23 +124,24 @@
                     return;
                 break;
             case 32:
-                formulaText.Insert((int)positions[positions.Count - 1], RecordTableEnumerator.b("", key));
+                if (!WrapArguments(positions, 1, RecordTableEnumerator.b("", key)))
+                    return;
                 break;
             case 33:
-                formulaText.Insert((int)positions[positions.Count - 1], RecordTableEnumerator.b("", key));
+                if (!WrapArguments(positions, 1, RecordTableEnumerator.b("", key)))
+                    return;
                 break;
             // Like the other pushing cases, this leaves one more entry in positions than before. A
             // later fold can then count this text as one of its arguments.
             case 34:
-                positions.Add(formulaText.Length);
-                formulaText.Append(RecordTableEnumerator.b("", key));
+                WrapArguments(positions, 0, RecordTableEnumerator.b("", key));
                 break;
             case 35:
-                positions.Add(formulaText.Length);
-                formulaText.Append(RecordTableEnumerator.b("", key));
+                WrapArguments(positions, 0, RecordTableEnumerator.b("", key));
                 break;
             case 38:
-                formulaText.Insert((int)positions[positions.Count - 1], RecordTableEnumerator.b("", key));
+                if (!WrapArguments(positions, 1, RecordTableEnumerator.b("", key)))
+                    return;
                 break;
             case 39:
                 if (!WrapArguments(positions, 2, RecordTableEnumerator.b("", key)))
@@ -171,8 +182,7 @@
                     return;
                 break;
             case 63:
-                positions.Add(formulaText.Length);
-                formulaText.Append(RecordTableEnumerator.b("", key));
+                WrapArguments(positions, 0, RecordTableEnumerator.b("", key));
                 break;
             case 65:
                 if (!WrapArguments(positions, 3, RecordTableEnumerator.b("", key)))
@@ -183,70 +193,87 @@
                     return;
                 break;
             case 67:
-                formulaText.Insert((int)positions[positions.Count - 1], RecordTableEnumerator.b("", key));
+                if (!WrapArguments(positions, 1, RecordTableEnumerator.b("", key)))
+                    return;
                 break;
             case 68:
-                formulaText.Insert((int)positions[positions.Count - 1], RecordTableEnumerator.b("", key));
+                if (!WrapArguments(positions, 1, RecordTableEnumerator.b("", key)))
+                    return;
                 break;
             case 69:
-                formulaText.Insert((int)positions[positions.Count - 1], RecordTableEnumerator.b("", key));
+                if (!WrapArguments(positions, 1, RecordTableEnumerator.b("", key)))
+                    return;
                 break;
             case 71:
-                formulaText.Insert((int)positions[positions.Count - 1], RecordTableEnumerator.b("", key));
+                if (!WrapArguments(positions, 1, RecordTableEnumerator.b("", key)))
+                    return;
                 break;
             case 72:
-                formulaText.Insert((int)positions[positions.Count - 1], RecordTableEnumerator.b("", key));
+                if (!WrapArguments(positions, 1, RecordTableEnumerator.b("", key)))
+                    return;
                 break;
             case 73:
-                formulaText.Insert((int)positions[positions.Count - 1], RecordTableEnumerator.b("", key));
+                if (!WrapArguments(positions, 1, RecordTableEnumerator.b("", key)))
+                    return;
                 break;
             case 74:
-                positions.Add(formulaText.Length);
-                formulaText.Append(RecordTableEnumerator.b("", key));
+                WrapArguments(positions, 0, RecordTableEnumerator.b("", key));
                 break;
             case 75:
-                formulaText.Insert((int)positions[positions.Count - 1], RecordTableEnumerator.b("", key));
+                if (!WrapArguments(positions, 1, RecordTableEnumerator.b("", key)))
+                    return;
                 break;
             case 76:
-                formulaText.Insert((int)positions[positions.Count - 1], RecordTableEnumerator.b("", key));
+                if (!WrapArguments(positions, 1, RecordTableEnumerator.b("", key)))
+                    return;
                 break;
             case 77:
-                formulaText.Insert((int)positions[positions.Count - 1], RecordTableEnumerator.b("", key));
+                if (!WrapArguments(positions, 1, RecordTableEnumerator.b("", key)))
+                    return;
                 break;
             case 83:
-                formulaText.Insert((int)positions[positions.Count - 1], RecordTableEnumerator.b("", key));
+                if (!WrapArguments(positions, 1, RecordTableEnumerator.b("", key)))
+                    return;
                 break;
             case 97:
                 if (!WrapArguments(positions, 2, RecordTableEnumerator.b("", key)))
                     return;
                 break;
             case 98:
-                formulaText.Insert((int)positions[positions.Count - 1], RecordTableEnumerator.b("", key));
+                if (!WrapArguments(positions, 1, RecordTableEnumerator.b("", key)))
+                    return;
                 break;
             case 99:
-                formulaText.Insert((int)positions[positions.Count - 1], RecordTableEnumerator.b("", key));
+                if (!WrapArguments(positions, 1, RecordTableEnumerator.b("", key)))
+                    return;
                 break;
             case 105:
-                formulaText.Insert((int)positions[positions.Count - 1], RecordTableEnumerator.b("", key));
+                if (!WrapArguments(positions, 1, RecordTableEnumerator.b("", key)))
+                    return;
                 break;
             case 111:
-                formulaText.Insert((int)positions[positions.Count - 1], RecordTableEnumerator.b("", key));
+                if (!WrapArguments(positions, 1, RecordTableEnumerator.b("", key)))
+                    return;
                 break;
             case 112:
-                formulaText.Insert((int)positions[positions.Count - 1], RecordTableEnumerator.b("", key));
+                if (!WrapArguments(positions, 1, RecordTableEnumerator.b("", key)))
+                    return;
                 break;
             case 113:
-                formulaText.Insert((int)positions[positions.Count - 1], RecordTableEnumerator.b("", key));
+                if (!WrapArguments(positions, 1, RecordTableEnumerator.b("", key)))
+                    return;
                 break;
             case 114:
-                formulaText.Insert((int)positions[positions.Count - 1], RecordTableEnumerator.b("", key));
+                if (!WrapArguments(positions, 1, RecordTableEnumerator.b("", key)))
+                    return;
                 break;
             case 117:
                 if (!WrapArguments(positions, 2, RecordTableEnumerator.b("", key)))
                     return;
                 break;
             case 118:
-                formulaText.Insert((int)positions[positions.Count - 1], RecordTableEnumerator.b("", key));
+                if (!WrapArguments(positions, 1, RecordTableEnumerator.b("", key)))
+                    return;
                 break;
             // Four segments are joined with three commas and leave a single entry. positions
             // shrinks by three, for example from [0, 3, 6, 8, 11] to [0, 3].
@@ -255,58 +282,70 @@
                     return;
                 break;
             case 121:
-                formulaText.Insert((int)positions[positions.Count - 1], RecordTableEnumerator.b("", key));
+                if (!WrapArguments(positions, 1, RecordTableEnumerator.b("", key)))
+                    return;
                 break;
             case 127:
-                formulaText.Insert((int)positions[positions.Count - 1], RecordTableEnumerator.b("", key));
+                if (!WrapArguments(positions, 1, RecordTableEnumerator.b("", key)))
+                    return;
                 break;
             case 128:
-                formulaText.Insert((int)positions[positions.Count - 1], RecordTableEnumerator.b("", key));
+                if (!WrapArguments(positions, 1, RecordTableEnumerator.b("", key)))
+                    return;
                 break;
             case 129:
-                formulaText.Insert((int)positions[positions.Count - 1], RecordTableEnumerator.b("", key));
+                if (!WrapArguments(positions, 1, RecordTableEnumerator.b("", key)))
+                    return;
                 break;
             case 130:
-                formulaText.Insert((int)positions[positions.Count - 1], RecordTableEnumerator.b("", key));
+                if (!WrapArguments(positions, 1, RecordTableEnumerator.b("", key)))
+                    return;
                 break;
             case 131:
-                formulaText.Insert((int)positions[positions.Count - 1], RecordTableEnumerator.b("", key));
+                if (!WrapArguments(positions, 1, RecordTableEnumerator.b("", key)))
+                    return;
                 break;
             case 140:
-                formulaText.Insert((int)positions[positions.Count - 1], RecordTableEnumerator.b("", key));
+                if (!WrapArguments(positions, 1, RecordTableEnumerator.b("", key)))
+                    return;
                 break;
             case 141:
-                formulaText.Insert((int)positions[positions.Count - 1], RecordTableEnumerator.b("", key));
+                if (!WrapArguments(positions, 1, RecordTableEnumerator.b("", key)))
+                    return;
                 break;
             case 142:
                 if (!WrapArguments(positions, 3, RecordTableEnumerator.b("", key)))
                     return;
                 break;
             // A count of 4 needs at least four entries. With exactly three entries this returns
-            // early even though the Insert cases would have worked.
+            // early even though a smaller count would have succeeded.
             case 143:
                 if (!WrapArguments(positions, 4, RecordTableEnumerator.b("", key)))
                     return;
                 break;
             case 163:
-                formulaText.Insert((int)positions[positions.Count - 1], RecordTableEnumerator.b("", key));
+                if (!WrapArguments(positions, 1, RecordTableEnumerator.b("", key)))
+                    return;
                 break;
             case 164:
-                formulaText.Insert((int)positions[positions.Count - 1], RecordTableEnumerator.b("", key));
+                if (!WrapArguments(positions, 1, RecordTableEnumerator.b("", key)))
+                    return;
                 break;
             case 165:
                 if (!WrapArguments(positions, 2, RecordTableEnumerator.b("", key)))
                     return;
                 break;
             case 184:
-                formulaText.Insert((int)positions[positions.Count - 1], RecordTableEnumerator.b("", key));
+                if (!WrapArguments(positions, 1, RecordTableEnumerator.b("", key)))
+                    return;
                 break;
             case 189:
                 if (!WrapArguments(positions, 3, RecordTableEnumerator.b("", key)))
                     return;
                 break;
             case 190:
-                formulaText.Insert((int)positions[positions.Count - 1], RecordTableEnumerator.b("", key));
+                if (!WrapArguments(positions, 1, RecordTableEnumerator.b("", key)))
+                    return;
                 break;
             case 195:
                 if (!WrapArguments(positions, 3, RecordTableEnumerator.b("", key)))
@@ -317,7 +356,8 @@
                     return;
                 break;
             case 198:
-                formulaText.Insert((int)positions[positions.Count - 1], RecordTableEnumerator.b("", key));
+                if (!WrapArguments(positions, 1, RecordTableEnumerator.b("", key)))
+                    return;
                 break;
             case 199:
                 if (!WrapArguments(positions, 3, RecordTableEnumerator.b("", key)))
@@ -332,34 +372,41 @@
                     return;
                 break;
             case 214:
-                formulaText.Insert((int)positions[positions.Count - 1], RecordTableEnumerator.b("", key));
+                if (!WrapArguments(positions, 1, RecordTableEnumerator.b("", key)))
+                    return;
                 break;
             case 215:
-                formulaText.Insert((int)positions[positions.Count - 1], RecordTableEnumerator.b("", key));
+                if (!WrapArguments(positions, 1, RecordTableEnumerator.b("", key)))
+                    return;
                 break;
             // A pushing case among mostly folding ones. Its entry is taken after any earlier
             // edits, so it equals the current text length.
             case 221:
-                positions.Add(formulaText.Length);
-                formulaText.Append(RecordTableEnumerator.b("", key));
+                WrapArguments(positions, 0, RecordTableEnumerator.b("", key));
                 break;
             case 229:
-                formulaText.Insert((int)positions[positions.Count - 1], RecordTableEnumerator.b("", key));
+                if (!WrapArguments(positions, 1, RecordTableEnumerator.b("", key)))
+                    return;
                 break;
             case 230:
-                formulaText.Insert((int)positions[positions.Count - 1], RecordTableEnumerator.b("", key));
+                if (!WrapArguments(positions, 1, RecordTableEnumerator.b("", key)))
+                    return;
                 break;
             case 231:
-                formulaText.Insert((int)positions[positions.Count - 1], RecordTableEnumerator.b("", key));
+                if (!WrapArguments(positions, 1, RecordTableEnumerator.b("", key)))
+                    return;
                 break;
             case 232:
-                formulaText.Insert((int)positions[positions.Count - 1], RecordTableEnumerator.b("", key));
+                if (!WrapArguments(positions, 1, RecordTableEnumerator.b("", key)))
+                    return;
                 break;
             case 233:
-                formulaText.Insert((int)positions[positions.Count - 1], RecordTableEnumerator.b("", key));
+                if (!WrapArguments(positions, 1, RecordTableEnumerator.b("", key)))
+                    return;
                 break;
             case 234:
-                formulaText.Insert((int)positions[positions.Count - 1], RecordTableEnumerator.b("", key));
+                if (!WrapArguments(positions, 1, RecordTableEnumerator.b("", key)))
+                    return;
                 break;
             case 235:
                 if (!WrapArguments(positions, 3, RecordTableEnumerator.b("", key)))
@@ -396,9 +443,10 @@
                     return;
                 break;
             case 279:
-                // An Insert case between folding cases. It neither adds nor removes entries, so
-                // the number of segments seen by the next token stays the same.
-                formulaText.Insert((int)positions[positions.Count - 1], RecordTableEnumerator.b("", key));
+                // A count of 1 between larger ones. It neither adds nor removes entries, so the
+                // number of segments seen by the next token stays the same.
+                if (!WrapArguments(positions, 1, RecordTableEnumerator.b("", key)))
+                    return;
                 break;
             case 280:
                 if (!WrapArguments(positions, 3, RecordTableEnumerator.b("", key)))
@@ -413,10 +461,12 @@
                     return;
                 break;
             case 283:
-                formulaText.Insert((int)positions[positions.Count - 1], RecordTableEnumerator.b("", key));
+                if (!WrapArguments(positions, 1, RecordTableEnumerator.b("", key)))
+                    return;
                 break;
             case 284:
-                formulaText.Insert((int)positions[positions.Count - 1], RecordTableEnumerator.b("", key));
+                if (!WrapArguments(positions, 1, RecordTableEnumerator.b("", key)))
+                    return;
                 break;
             case 285:
                 if (!WrapArguments(positions, 2, RecordTableEnumerator.b("", key)))
@@ -455,21 +505,24 @@
                     return;
                 break;
             case 294:
-                formulaText.Insert((int)positions[positions.Count - 1], RecordTableEnumerator.b("", key));
+                if (!WrapArguments(positions, 1, RecordTableEnumerator.b("", key)))
+                    return;
                 break;
             case 295:
                 if (!WrapArguments(positions, 3, RecordTableEnumerator.b("", key)))
                     return;
                 break;
             case 296:
-                formulaText.Insert((int)positions[positions.Count - 1], RecordTableEnumerator.b("", key));
+                if (!WrapArguments(positions, 1, RecordTableEnumerator.b("", key)))
+                    return;
                 break;
             case 297:
                 if (!WrapArguments(positions, 3, RecordTableEnumerator.b("", key)))
                     return;
                 break;
             case 298:
-                formulaText.Insert((int)positions[positions.Count - 1], RecordTableEnumerator.b("", key));
+                if (!WrapArguments(positions, 1, RecordTableEnumerator.b("", key)))
+                    return;
                 break;
             case 299:
                 if (!WrapArguments(positions, 2, RecordTableEnumerator.b("", key)))
@@ -571,13 +624,15 @@
                 if (!WrapArguments(positions, 2, RecordTableEnumerator.b("", key)))
                     return;
                 break;
-            // Prefixes the newest segment just as the other Insert cases do. Text already appended
-            // to that segment stays after the inserted string.
+            // Prefixes the newest segment just as the other count-1 cases do. Text already
+            // appended to that segment stays after the inserted string.
             case 342:
-                formulaText.Insert((int)positions[positions.Count - 1], RecordTableEnumerator.b("", key));
+                if (!WrapArguments(positions, 1, RecordTableEnumerator.b("", key)))
+                    return;
                 break;
             case 343:
-                formulaText.Insert((int)positions[positions.Count - 1], RecordTableEnumerator.b("", key));
+                if (!WrapArguments(positions, 1, RecordTableEnumerator.b("", key)))
+                    return;
                 break;
             case 346:
                 if (!WrapArguments(positions, 2, RecordTableEnumerator.b("", key)))
@@ -586,7 +641,8 @@
             // 347 is the highest listed value. Any larger index, and any gap such as 0, 1 or 4 to
             // 9, reaches the default lookup.
             case 347:
-                formulaText.Insert((int)positions[positions.Count - 1], RecordTableEnumerator.b("", key));
+                if (!WrapArguments(positions, 1, RecordTableEnumerator.b("", key)))
+                    return;
                 break;
             // Any index not listed is resolved through BorderRenderer2.ahvc. A null result means
             // no entry exists, and the token is skipped without writing anything.
@@ -596,22 +652,23 @@
                     return;
                 // ahuj is used as the segment count, and ahuh is placed ahead of the string from
                 // RecordTableEnumerator.b, so both end up before the first segment. When ahuj is
-                // 1, positions is left unchanged and the newest segment only gains a prefix.
+                // 1, positions is left unchanged and the newest segment only gains a prefix. When
+                // it is 0, no earlier segment is read and the text is pushed as a new one.
                 if (!WrapArguments(positions, function.ahuj, function.ahuh + RecordTableEnumerator.b("", key)))
                     return;
                 break;
         }
 
-        // This append runs for every case that did not return early, including each Insert and
-        // push case. It adds to the very end of formulaText, so no index stored in positions
-        // moves.
+        // This append runs for every case that did not return early, whatever its argument count.
+        // It adds to the very end of formulaText, so no index stored in positions moves.
         formulaText.Append(RecordTableEnumerator.b("", key));
     }
 
     /// <summary>
     /// Merges the top argumentCount segments into one. A comma goes in front of each segment except
     /// the first, name goes in front of the first, and the entries of the joined segments collapse
-    /// into the first one's entry. It returns false when too few segments exist, and
+    /// into the first one's entry. With an argumentCount of 0 nothing is merged, and name is
+    /// appended as a new segment of its own. It returns false when too few segments exist, and
     /// WriteFormulaTokens then stops without its final append.
     /// </summary>
     private bool WrapArguments(ArrayList positions, int argumentCount, string name)
@@ -620,6 +677,16 @@
         // exactly as they were.
         if (positions.Count < argumentCount)
             return false;
+
+        // A function without arguments has no earlier segment to start from. The entry is pushed
+        // before the append, so it equals the index where name begins. Example: text ab with
+        // positions [0] becomes abN with positions [0, 2] for a name N.
+        if (argumentCount == 0)
+        {
+            positions.Add(formulaText.Length);
+            formulaText.Append(name);
+            return true;
+        }
 
         // i runs from 1 to argumentCount - 1, visiting the segments from newest back to second
         // oldest. With a count of 1 the body never runs.
